Return items can be marked for return, but nothing else about them can be changed through this client. Setting a status, a return reason or a manual return routing number always treats the ID as a forward item's, so a return item cannot be put back to another status or given a reason or routing number. Let callers make those three changes on a return item as well, under the same reservation rule. Any item type other than forward or return should be refused with an argument error. Existing calls must keep acting on forward items exactly as now.

The class changes single items in two families, and the two are not equally served. MarkReturnItemForReturn puts its ID in ReturnItemID and reserves the item as EItemType.ReturnItem. UpdateItemStatus, UpdateItemReturnReason and UpdateManualReturnRoutingNum each put their ID in ForwardItemID and reserve as EItemType.ForwardItem. The comment inside MarkReturnItemForReturn says as much: it is the odd one out among the single-item methods.

The consequence is a one-way street. A caller can move a return item to MarkedForReturn, but has no call that sets any other status on it, and no call that records a reason or a manual routing number against it. MarkReturnItemForReturn itself writes only the status, so a return item marked through it carries no reason from that write.

What makes this awkward rather than merely incomplete is that both kinds of ID are plain long values. If someone passes a return item's ID to UpdateItemStatus today, the compiler has nothing to say about it. The method reserves and updates whatever forward item has that number, if there is one. So the missing ability also invites a mistake that would be hard to notice afterwards.

Take UpdateItemReturnReason with ID 5001, code 'R' and catalyst code "12", where 5001 is meant as a return item. At present the payload gets ForwardItemID 5001 and the reservation is asked for ForwardItem 5001, so the reason is aimed at the wrong kind of item. With the type given as ReturnItem, the payload gets ReturnItemID 5001, the reservation names ReturnItem 5001, and the same 'R' and "12" go into the same two reason fields.

The second example is the existing call, UpdateItemStatus with ID 42 and EItemStatus.Presented. Now it sets ForwardItemID 42 and reserves ForwardItem 42. Afterwards it forwards to the typed version with EItemType.ForwardItem, which sets ForwardItemID 42 and reserves ForwardItem 42. The payload and the reservation are the same in both cases, which is what I need for the callers that already exist.

I give each of the three methods an overload that takes an EItemType just before the ID. The existing signatures stay and delegate to it. An optional parameter on the current methods would also compile for callers, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. ItemUpdate.asmx.cs calls all three in a separate project, so keeping the exact signatures is the safer route.

The other option the code suggests is a separate ReturnItem-named method for each operation, following MarkReturnItemForReturn. That reads well at the call site, but it means three more bodies with the same reserve, write and release sequence, or a wider restructuring to share it. EItemType is already the way this code tells the reservation which kind it is dealing with, so passing it in expresses the choice with a concept that is there already. It does put EItemType in a public signature, so it has to be public; it probably is, since ItemIdentifier's constructor takes it, but the build will settle that.

The two places where the type matters have to agree: the ID field on the payload and the identifier used for reserving. If they drifted apart, the code would hold one item and write another. Each typed method therefore uses the same eType and nItemID for both. The choice between ForwardItemID and ReturnItemID sits in one small private helper, SetPayloadItemID, so the three methods cannot answer it differently.

The helper has to do something with a type that is neither forward nor return, because an enum parameter accepts any value. Leaving the payload without an ID would be the worst outcome, since the update would then run with no item named. I throw an ArgumentException that names eType. The helper runs before ReserveItem in every method, so a refused type never leaves a reservation behind. System is already imported, so the exception needs nothing new.

Failure behaviour on the reservation stays common to both kinds. When ReserveItem returns false, the typed methods throw the same X9Exception with ItemAlreadyReserved, and that happens ahead of the try. I leave that part alone, so a return item held by another user is treated just as a forward item is. The tests in ReturnTests.cs already expect an X9Exception from UpdateManualReturnRoutingNum and UpdateItemStatus, and they still reach the same throw through the delegating signatures.

Once UpdateItemStatus can address a return item, MarkReturnItemForReturn is just that call with ReturnItem and MarkedForReturn. I let it delegate instead of keeping a private copy of the sequence. It produces the same payload, reserves the same identifier, and throws the same exception with the same text. It also gets rid of the comment claiming that the other single-item methods reserve only a ForwardItem, which would otherwise become false.

A few other comments need care. The summary on MarkReturnItemForReturn counts "the three methods below", which no longer fits once there are overloads, so it should speak of the Update methods instead. The summaries on the status and reason methods should say that the short form is for a forward item, and the typed form should say that nItemID is read as an ID of the given type. The header comment is the natural spot to mention the choice once for the whole class.

One thing remains to be checked outside this class: whether X9Update.UpdateItem writes the reason and routing number when the payload identifies a return item. It must already handle the status for one, since MarkReturnItemForReturn depends on it, and the other fields probably travel the same path. I would confirm that against the database before relying on it.

Tests should pin down the pairing of ID and kind above all. With a forward item and a return item that share a number, a typed status change on the return item must alter only that one, and the untyped call must alter only the forward one. The same check is worth making for the reason and for the routing number. Beyond that, a return item reserved by another user should give an X9Exception and stay unwritten, and an unsupported type should give an ArgumentException with no reservation taken.

@@ -4,6 +4,8 @@
  * call X9Update.UpdateItem, and release in a finally block, so the reservation is dropped even
  * when the write throws. MarkItemForReturn and UnmarkItemForReturn log and return false instead of
  * throwing. File-wide changes go through X9Update.UpdateItemsInFile with no reservation.
+ * The single-item Update methods act on a forward item unless an EItemType is passed, which
+ * selects between a forward item and a return item.
  */
 using System;
 using MelsaRia.X9SQL.Query;
@@ -22,21 +24,33 @@
 
         /// <summary>
         /// When another user holds the item the reservation fails and nothing is written: this and
-        /// the three methods below throw an X9Exception (ItemAlreadyReserved).
+        /// the Update methods below throw an X9Exception (ItemAlreadyReserved).
         /// </summary>
         public static void MarkReturnItemForReturn(string strConn, long nReturnItemID)
         {
+            UpdateItemStatus(strConn, EItemType.ReturnItem, nReturnItemID, EItemStatus.MarkedForReturn);
+        }
+
+        /// <summary>
+        /// Sets whatever status is passed on a forward item, with no check on the current status.
+        /// </summary>
+        public static void UpdateItemStatus(string strConn, long nItemID, EItemStatus e)
+        {
+            UpdateItemStatus(strConn, EItemType.ForwardItem, nItemID, e);
+        }
+
+        /// <summary>
+        /// As above, for a forward item or a return item: nItemID is read as an ID of type eType.
+        /// </summary>
+        public static void UpdateItemStatus(string strConn, EItemType eType, long nItemID, EItemStatus e)
+        {
             ConnectionInfo conn = new ConnectionInfo(strConn);
 
             ItemUpdateInfo info = new ItemUpdateInfo();
-            // The ID goes on the payload's own identifier; the separate iid below is used only for
-            // reserving and releasing.
-            info.ItemIdentifier.ReturnItemID = nReturnItemID;
-            info.ItemStatus = EItemStatus.MarkedForReturn;
-
-            // Reserved as a ReturnItem, whereas the other single-item methods here reserve a
-            // ForwardItem.
-            ItemIdentifier iid = new ItemIdentifier(EItemType.ReturnItem, nReturnItemID);
+            SetPayloadItemID(info, eType, nItemID);
+            info.ItemStatus = e;
+
+            ItemIdentifier iid = new ItemIdentifier(eType, nItemID);
             if (X9Reserve.ReserveItem(conn, iid) == false)
                 throw new X9Exception(ResultCode.ItemAlreadyReserved, "Unable to reserve item");
             try
@@ -47,21 +61,30 @@
             {
                 X9Reserve.ReleaseItem(conn, iid);
             }
-
-        }
-
-        /// <summary>
-        /// Sets whatever status is passed, with no check on the current status.
-        /// </summary>
-        public static void UpdateItemStatus(string strConn, long nItemID, EItemStatus e)
+        }
+
+        /// <summary>
+        /// The reason and catalyst codes are stored on a forward item exactly as given, with no
+        /// lookup through X9Settings.GetReturnCode.
+        /// </summary>
+        public static void UpdateItemReturnReason(string strConn, long nItemID, char code, string catcode)
+        {
+            UpdateItemReturnReason(strConn, EItemType.ForwardItem, nItemID, code, catcode);
+        }
+
+        /// <summary>
+        /// As above, for a forward item or a return item: nItemID is read as an ID of type eType.
+        /// </summary>
+        public static void UpdateItemReturnReason(string strConn, EItemType eType, long nItemID, char code, string catcode)
         {
             ConnectionInfo conn = new ConnectionInfo(strConn);
 
             ItemUpdateInfo info = new ItemUpdateInfo();
-            info.ItemIdentifier.ForwardItemID = nItemID;
-            info.ItemStatus = e;
-
-            ItemIdentifier iid = new ItemIdentifier(EItemType.ForwardItem, nItemID);
+            SetPayloadItemID(info, eType, nItemID);
+            info.MarkedForReturnReason = code;
+            info.MarkedForReturnCatalystReason = catcode;
+
+            ItemIdentifier iid = new ItemIdentifier(eType, nItemID);
             if (X9Reserve.ReserveItem(conn, iid) == false)
                 throw new X9Exception(ResultCode.ItemAlreadyReserved, "Unable to reserve item");
             try
@@ -74,20 +97,23 @@
             }
         }
 
-        /// <summary>
-        /// The reason and catalyst codes are stored exactly as given, with no lookup through
-        /// X9Settings.GetReturnCode.
-        /// </summary>
-        public static void UpdateItemReturnReason(string strConn, long nItemID, char code, string catcode)
+        public static void UpdateManualReturnRoutingNum(string strConn, long nItemID, string rt)
+        {
+            UpdateManualReturnRoutingNum(strConn, EItemType.ForwardItem, nItemID, rt);
+        }
+
+        /// <summary>
+        /// As above, for a forward item or a return item: nItemID is read as an ID of type eType.
+        /// </summary>
+        public static void UpdateManualReturnRoutingNum(string strConn, EItemType eType, long nItemID, string rt)
         {
             ConnectionInfo conn = new ConnectionInfo(strConn);
 
             ItemUpdateInfo info = new ItemUpdateInfo();
-            info.ItemIdentifier.ForwardItemID = nItemID;
-            info.MarkedForReturnReason = code;
-            info.MarkedForReturnCatalystReason = catcode;
-
-            ItemIdentifier iid = new ItemIdentifier(EItemType.ForwardItem, nItemID);
+            SetPayloadItemID(info, eType, nItemID);
+            info.ManualReturnRoutingNum = rt;
+
+            ItemIdentifier iid = new ItemIdentifier(eType, nItemID);
             if (X9Reserve.ReserveItem(conn, iid) == false)
                 throw new X9Exception(ResultCode.ItemAlreadyReserved, "Unable to reserve item");
             try
@@ -100,25 +126,19 @@
             }
         }
 
-        public static void UpdateManualReturnRoutingNum(string strConn, long nItemID, string rt)
-        {
-            ConnectionInfo conn = new ConnectionInfo(strConn);
-
-            ItemUpdateInfo info = new ItemUpdateInfo();
-            info.ItemIdentifier.ForwardItemID = nItemID;
-            info.ManualReturnRoutingNum = rt;
-
-            ItemIdentifier iid = new ItemIdentifier(EItemType.ForwardItem, nItemID);
-            if (X9Reserve.ReserveItem(conn, iid) == false)
-                throw new X9Exception(ResultCode.ItemAlreadyReserved, "Unable to reserve item");
-            try
-            {
-                X9Update.UpdateItem(conn, info);
-            }
-            finally
-            {
-                X9Reserve.ReleaseItem(conn, iid);
-            }
+        /// <summary>
+        /// Puts the ID on the payload's own identifier, in the field that matches eType. The
+        /// identifier used for reserving and releasing is separate and must have the same type.
+        /// Any type but ForwardItem and ReturnItem throws an ArgumentException.
+        /// </summary>
+        private static void SetPayloadItemID(ItemUpdateInfo info, EItemType eType, long nItemID)
+        {
+            if (eType == EItemType.ForwardItem)
+                info.ItemIdentifier.ForwardItemID = nItemID;
+            else if (eType == EItemType.ReturnItem)
+                info.ItemIdentifier.ReturnItemID = nItemID;
+            else
+                throw new ArgumentException("Item type must be ForwardItem or ReturnItem", "eType");
         }
 
         /// <summary>
